The setup tests only ever use plain ASCII names: the service folder is "." or "service" and the program file is always the same fixed name. The setup takes its names as UTF-8 text in Base64 precisely so that spaces and non-ASCII letters can reach it, yet nothing checks that they arrive intact. The second argument, the program file name, is never varied, so a setup that ignored it would still pass. The helpers should let a case choose the program file name, and new cases should run updates with spaced, non-ASCII folder and file names.

The test class builds a fresh temporary folder per case with `Folder`, runs the setup under mono with `Run`, and checks the result byte for byte with `Installed`. Two of the three helpers, `Folder` and `Installed`, hard-code the program file's name. `Folder` copies the installed file to `Path.Combine(folder, servicePath, "ZenbeRix.exe")` and the update to `Source/ZenbeRix.exe`. `Installed` reads back the same fixed name. Every call to `Run` passes `B64("ZenbeRix.exe")` as the second argument. The service folder varies, but only between "." and "service".

That leaves two gaps in what the tests prove. The header says the setup receives the service name, the program file name and the service folder as UTF-8 text in Base64. That encoding only earns its keep when a name contains a space, which would otherwise split the argument, or letters outside ASCII, which must survive decoding. No case uses either. A setup that decoded the Base64 as ASCII or Latin-1 would pass every existing test.

The second gap is that the program file name is never anything but the one fixed name. A setup that ignored its second argument and looked for that name directly would also pass. These two gaps are why I want the helpers to accept a program name, and cases that use a spaced, non-ASCII service folder and a spaced, non-ASCII program name.

The smallest way is a trailing optional parameter on `Folder` and `Installed`, defaulting to a private constant holding today's name. Existing calls such as `Folder(Older, Newer, "service")` and `Installed(folder, Newer, "service")` keep their meaning. The older cases can stay exactly as written, and no check in them changes.

I considered adding a separate helper for the unusual-name cases. It would duplicate the copy logic and drift from `Folder`. One parameter threaded through both helpers keeps a single source of truth.

In `Folder`, the update copy must use the same name as the installed copy. The comment there says any update "always goes to Source/ZenbeRix.exe". That stops being true, so I'll reword it to say both copies use the program file name. I take it that the setup probably looks in Source under the name from its second argument, just as it looks in the service folder. That is the natural reading of "the program file name", but it still has to be checked against the setup itself. If the setup actually expected the fixed name in Source, the new case would fail and show that.

`Run` needs no change. Its comment says the arguments are joined with spaces and that Base64 text and the flag contain none. That still holds, because a name with spaces becomes Base64 with none. Only the setup path is quoted, and the temp folder is unaffected by the new names since they appear only inside it.

`Directory.CreateDirectory(Path.Combine(folder, servicePath))` handles a folder such as "Dienst Überwachung" like any other relative path. `File.Copy` to "Zenbe Rix ä.exe" is equally ordinary on a UTF-8 file system. The test side therefore adds no encoding logic of its own, and only the setup's decoding is under test. `B64` already encodes with `Encoding.UTF8`, so it matches what the header says the setup expects.

Here is one example. Today, `Folder(Older, Newer, "Dienst Überwachung")` would build the folder, but the second argument stays `B64("ZenbeRix.exe")` and there is no way to place the file under another name. With the change, `Folder(Older, Newer, ".", "Zenbe Rix ä.exe")` puts DorviRel.dll's bytes at "./Zenbe Rix ä.exe" and Newtonsoft.Json.dll's at "Source/Zenbe Rix ä.exe". Running with `B64("Zenbe Rix ä.exe")` and flag "1" should leave the newer bytes at "./Zenbe Rix ä.exe", which `Installed(folder, Newer, ".", "Zenbe Rix ä.exe")` confirms. A setup that split on the space or misdecoded the "ä" would not find the file and would leave the older bytes.

The negative side deserves the same names. With installed Newer and update Older under the odd folder and program name, flag "1" must keep Newer. With installed Older and update Newer, flag "0" must print nothing and keep Older. This mirrors the existing `Older_or_missing_update_and_other_arguments_change_nothing` case, so the odd names can't make the setup skip its version comparison or ignore the flag. `Run` already asserts exit code 0 on every run, so these cases also pin that the setup exits cleanly with such names.

I'll put the odd names in private constants next to `Older` and `Newer`. The folder and file names then read the same in setup, arguments and checks, and a typo in one place can't create a silently different path. The service name argument stays "ZenbeRix" in the new cases, so the service step behaves as in the first test and only the folder and file names vary.

Finally, the header comment should say that names may carry spaces and non-ASCII letters, and should speak of "the program file" rather than the fixed name, so it stays true once the name varies.

@@ -1,9 +1,10 @@
 /*
  * Runs the real FxCloudMonitorSetup.exe under mono, in a new temporary folder for each case, and
- * compares bytes to see which ZenbeRix.exe ends up installed. Two assemblies copied from the
+ * compares bytes to see which program file ends up installed. Two assemblies copied from the
  * test's bin folder serve as the older and the newer program file, by their file versions. The
  * setup takes the service name, the program file name and the service folder as UTF-8 text in
- * Base64, then a flag of "1" for the update to run.
+ * Base64, then a flag of "1" for the update to run. The Base64 lets those names hold spaces and
+ * letters outside ASCII, so some cases use such names for the folder and the program file.
  */
 using System;
 using System.Diagnostics;
@@ -24,19 +25,24 @@
         // DorviRel.dll has file version 1.0.0.0, Newtonsoft.Json.dll 13.x.
         private static readonly string Older = Path.Combine(Bin, "DorviRel.dll");
         private static readonly string Newer = Path.Combine(Bin, "Newtonsoft.Json.dll");
+        // The program file name the setup is usually given.
+        private const string Program = "ZenbeRix.exe";
+        // A service folder and a program file name with spaces and letters outside ASCII.
+        private const string OtherFolder = "Dienst Überwachung";
+        private const string OtherProgram = "Zenbe Rix ä.exe";
 
-        private static string Folder(string installed, string update, string servicePath = ".")
+        private static string Folder(string installed, string update, string servicePath = ".", string program = Program)
         {
             // A new Guid for each call keeps cases from sharing a folder.
             string folder = Path.Combine(Path.GetTempPath(), "fxcm-setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Source"));
             Directory.CreateDirectory(Path.Combine(folder, servicePath));
             File.Copy(Path.Combine(Bin, "FxCloudMonitorSetup.exe"), Path.Combine(folder, "FxCloudMonitorSetup.exe"));
-            // The installed file goes under servicePath, while any update always goes to
-            // Source/ZenbeRix.exe; a null update leaves Source empty.
-            File.Copy(installed, Path.Combine(folder, servicePath, "ZenbeRix.exe"));
+            // The installed file goes under servicePath and any update to Source, both under the
+            // program file name; a null update leaves Source empty.
+            File.Copy(installed, Path.Combine(folder, servicePath, program));
             if (update != null)
-                File.Copy(update, Path.Combine(folder, "Source", "ZenbeRix.exe"));
+                File.Copy(update, Path.Combine(folder, "Source", program));
             return folder;
         }
 
@@ -64,9 +70,9 @@
             }
         }
 
-        private static bool Installed(string folder, string file, string servicePath = ".")
+        private static bool Installed(string folder, string file, string servicePath = ".", string program = Program)
         {
-            return File.ReadAllBytes(Path.Combine(folder, servicePath, "ZenbeRix.exe")).SequenceEqual(File.ReadAllBytes(file));
+            return File.ReadAllBytes(Path.Combine(folder, servicePath, program)).SequenceEqual(File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -103,5 +109,37 @@
             Assert.Equal("", Run(folder, B64("ZenbeRix"), B64("ZenbeRix.exe"), B64(".")));
             Assert.True(Installed(folder, Older));
         }
+
+        [Fact]
+        public void Names_with_spaces_and_non_ASCII_letters_reach_the_setup_intact()
+        {
+            // The service folder is decoded as UTF-8 and used whole, space included.
+            string folder = Folder(Older, Newer, OtherFolder);
+            Run(folder, B64("ZenbeRix"), B64(Program), B64(OtherFolder), "1");
+            Assert.True(Installed(folder, Newer, OtherFolder));
+
+            // The program file name comes from the second argument rather than being assumed.
+            folder = Folder(Older, Newer, ".", OtherProgram);
+            Run(folder, B64("ZenbeRix"), B64(OtherProgram), B64("."), "1");
+            Assert.True(Installed(folder, Newer, ".", OtherProgram));
+
+            folder = Folder(Older, Newer, OtherFolder, OtherProgram);
+            Run(folder, B64("ZenbeRix"), B64(OtherProgram), B64(OtherFolder), "1");
+            Assert.True(Installed(folder, Newer, OtherFolder, OtherProgram));
+        }
+
+        [Fact]
+        public void Older_update_or_other_flag_under_unusual_names_changes_nothing()
+        {
+            string folder = Folder(Newer, Older, OtherFolder, OtherProgram);
+            Run(folder, B64("ZenbeRix"), B64(OtherProgram), B64(OtherFolder), "1");
+            // The installed file is already newer than the one in Source, so it stays.
+            Assert.True(Installed(folder, Newer, OtherFolder, OtherProgram));
+
+            folder = Folder(Older, Newer, OtherFolder, OtherProgram);
+            // Flag "0" gives no output and keeps the older file, whatever the names.
+            Assert.Equal("", Run(folder, B64("ZenbeRix"), B64(OtherProgram), B64(OtherFolder), "0"));
+            Assert.True(Installed(folder, Older, OtherFolder, OtherProgram));
+        }
     }
 }
